Make the fade-to-black cutscene action honour the length it is given. Today, setting its duration to less than the hold time empties both fades, leaves the hold alone, and the action ends up longer than requested. A phase time can also be set below zero, which skews both the duration and the state shown when scrubbing. The duration should match any non-negative request, shortening the hold only once the fades are used up, and negative times should count as zero. Keep the phase timing rules together, since they are repeated today. Ordinary resizing and scrubbing must behave as before.

The action has three phases, a fade to a colour, a hold and a fade back, and its duration is meant to be their sum. The sum expression is written out in the constructor, in each of the three phase setters and again in the DurationSeconds setter. Apply then has its own view of the same three numbers when it works out what is left of each phase. So the relation between phases and length is spread over six places, and two of the rules in it are weak.

The first weakness is in the DurationSeconds setter. It spreads the difference between the requested value and the current duration over the two fades, floors each at zero, and never touches the hold. The comment there even admits that a large shrink can leave the duration above the requested value. Whoever sets the length asks for one number and reads back another.

With fades of 1 and 1 and a hold of 2, the duration is 4. Setting it to 1 gives a difference of -3, half of which goes to each fade, so both compute to -0.5 and are floored to 0. The duration is then recomputed as 0 + 2 + 0, which is 2. What I want is 1: no fades and a hold of 1. A request of 0 should likewise give 0, where today it also gives 2.

The second weakness is that the phase setters store whatever they receive. Take a fade of 3, a fade back of 2 and a hold set to -1. The duration becomes 4. In Apply at a local time of 2, the fade to colour has 1 second left and the local time is reset to 0. But 0 is greater than -1, so the hold branch subtracts -1 and the local time becomes 1. The fade back then loses a second it has not reached yet and is handed over as 1 instead of 2.

Flooring a phase at zero is already the rule when the length is changed through DurationSeconds, so applying it in the phase setters makes the two routes agree. In the example the hold becomes 0, the duration 5, and at a local time of 2 the remaining phases are 1, 0 and 2. The alternative of rejecting negative values with an exception would be a harsher change for anything that passes a number field straight through, and nothing in these setters works that way.

I could patch both problems where they stand, with a Mathf.Max in each phase setter and a further branch in the DurationSeconds setter. That would add more copies of rules that already exist too often. I prefer a small private value type, PhaseTimes, that holds the three lengths, floors them on construction, and knows its total, how to resize itself and what remains after some elapsed time. The action then only reads its phases and stores them back together with the duration.

For resizing, I stop working with the difference and start from the requested total. The hold takes the smaller of its current length and that total, and the fades share what is left in proportion to their current lengths, or half and half when both are zero. When the hold fits, this is the same arithmetic as before: a fade plus its share of the difference equals its share of the requested total minus the hold. Fades of 2 and 1 with a hold of 1, set to 7, leave 6 for the fades, which become 4 and 2, exactly as the existing comment describes.

The second fade is computed as the remainder after the first rather than by its own multiplication, so that the parts add up to the request as closely as floats allow. If the first fade is 0 its share is 0 and the second gets everything; if the second is 0 the share is 1 and it stays at 0. Last-digit rounding may differ from the present lines, since they add an increment to the old value, but I see no reason for anything to depend on that.

A negative request is treated as 0. The present code would leave the duration equal to the hold in that case, which is no more meaningful. An action of length 0 is not a new state either, because with no hold a request of 0 already empties everything. Whether the timeline imposes its own minimum length still has to be checked, but that would be a matter for whoever sets the value.

There is one cost to trimming the hold. If someone shortens the action below its hold and then lengthens it again, the hold does not grow back, and the extra time goes to the fades. The fades already behave in a similar way, since their proportion is lost once both reach zero. Remembering a former hold would need extra state and would make the result depend on history, so I accept this and state the order of shortening in the comments.

Apply must keep its comparisons exactly. Each phase is used up only when the local time is strictly greater than its length, and the overlay is stopped only when the time left after the hold is strictly greater than the fade back. At exactly the end, the component is still set up, with all three times at 0. I keep the step-by-step subtraction instead of comparing against the total, so rounding at the boundary does not shift. A time before StartSecond still lengthens the first phase, as the current subtraction does; I leave that alone because it is a separate question.

With phases 3, 1 and 2 and a local time of 3.5, both versions hand over 0, 0.5 and 2. The component is still given the same colour, the same depth and the same order of arguments, and is still paused afterwards. The only new effect in Apply comes from negative times that might sit in already saved cutscenes: they are read as zero there, while the saved duration probably stays as it was until one of the setters runs.

The names and types of the public properties stay, and so does the parameterless constructor, which matters because the base action code maps the FadeToBlack action type to this class. The new type is private and never stored in a field, so it should add nothing to what gets serialised. The summary at the top of the file needs to follow, because it says that a length change goes only to the two fades.

A test should pin the resize cases: 2, 1, 1 set to 7 gives 4, 1, 2; 1, 2, 1 set to 1 gives 0, 1, 0 with a duration of 1; and 0 or a negative request gives a duration of 0. It should also check that zero fades split growth evenly, that a negative phase time reads back as 0, and that the duration equals the sum after each setter. For scrubbing, the values to hold on to are those at 3.5, at exactly the end, and just past it, where the overlay is disabled.

@@ -1,11 +1,11 @@
 /*
  * Cutscene action that drives the shared FadeToBlack component from the global game parameters
  * through three phases: fade to a solid colour, hold it, then fade back to transparent. The
- * action's duration is kept as the sum of the three phase times, so each phase setter recomputes
- * it, and the DurationSeconds setter spreads a length change over the two fade phases. Play starts
- * the fade from the beginning. Apply works out how much of each phase remains at a timeline time
- * and sets the component up paused at that point. Stop, Pause and Resume only toggle the
- * component.
+ * action's duration is kept as the sum of the three phase times, none of which can be set below
+ * zero. The DurationSeconds setter spreads a length change over the two fade phases, and shortens
+ * the hold only once both fades are used up. Play starts the fade from the beginning. Apply works
+ * out how much of each phase remains at a timeline time and sets the component up paused at that
+ * point. Stop, Pause and Resume only toggle the component.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,79 @@
 [Serializable]
 public class CutsceneFadeToBlackAction : CutsceneAction
 {
+	/// <summary>
+	/// The lengths in seconds of the three phases, in playing order. No phase is built shorter
+	/// than zero.
+	/// </summary>
+	private struct PhaseTimes
+	{
+		public float fadeIn;
+		public float hold;
+		public float fadeOut;
+
+		public PhaseTimes (float fadeIn, float hold, float fadeOut)
+		{
+			this.fadeIn = Mathf.Max (0f, fadeIn);
+			this.hold = Mathf.Max (0f, hold);
+			this.fadeOut = Mathf.Max (0f, fadeOut);
+		}
+
+		public float Total {
+			get {
+				return fadeIn + hold + fadeOut;
+			}
+		}
+
+		/// <summary>
+		/// Returns phases that add up to the given total. The hold is kept while it fits, and the
+		/// fades share the rest in proportion to their lengths, or half and half when both are
+		/// zero. Example: fades of 2 and 1 with a hold of 1, resized to 7, become 4 and 2. Fades
+		/// of 1 and 1 with a hold of 2, resized to 1, become 0 and the hold becomes 1.
+		/// </summary>
+		public PhaseTimes ResizedTo (float total)
+		{
+			total = Mathf.Max (0f, total);
+			float newHold = Mathf.Min (hold, total);
+			float newFades = total - newHold;
+
+			float fadeInShare = 0.5f;
+			if (fadeIn + fadeOut > 0) {
+				fadeInShare = fadeIn / (fadeIn + fadeOut);
+			}
+
+			float newFadeIn = newFades * fadeInShare;
+			return new PhaseTimes (newFadeIn, newHold, newFades - newFadeIn);
+		}
+
+		/// <summary>
+		/// Works out what is left of each phase after the elapsed time, which is used up phase by
+		/// phase, in order. Returns false when the time is past the end of all three phases.
+		/// Example: with phases 3, 1 and 2 and an elapsed time of 3.5, the fade-in has 0 left, the
+		/// hold 0.5 and the fade-out 2.
+		/// </summary>
+		public bool GetRemaining (float elapsed, out PhaseTimes remaining)
+		{
+			remaining = this;
+			elapsed = UseUp (ref remaining.fadeIn, elapsed);
+			elapsed = UseUp (ref remaining.hold, elapsed);
+			bool isInside = elapsed <= remaining.fadeOut;
+			UseUp (ref remaining.fadeOut, elapsed);
+			return isInside;
+		}
+
+		// Takes the elapsed time off one phase and returns the time that is left for the next one.
+		private static float UseUp (ref float phase, float elapsed)
+		{
+			if (elapsed > phase) {
+				elapsed -= phase;
+				phase = 0f;
+				return elapsed;
+			}
+			phase -= elapsed;
+			return 0f;
+		}
+	}
+
 	[SerializeField]
 	private float rColor = 0;
 	
@@ -39,7 +112,7 @@
 
 	public CutsceneFadeToBlackAction () : base ()
 	{
-		duration = fadeToBlackTimeInSeconds + blackTimeInSeconds + fadeToTransparentTimeInSeconds;
+		duration = CurrentPhases.Total;
 		type = CutsceneActionType.FadeToBlack;
 	}
 
@@ -75,8 +148,7 @@
 			return this.fadeToBlackTimeInSeconds;
 		}
 		set {
-			this.fadeToBlackTimeInSeconds = value;
-			duration = fadeToBlackTimeInSeconds + blackTimeInSeconds + fadeToTransparentTimeInSeconds;
+			StorePhases (new PhaseTimes (value, blackTimeInSeconds, fadeToTransparentTimeInSeconds));
 		}
 	}
 
@@ -85,8 +157,7 @@
 			return this.blackTimeInSeconds;
 		}
 		set {
-			this.blackTimeInSeconds = value;
-			duration = fadeToBlackTimeInSeconds + blackTimeInSeconds + fadeToTransparentTimeInSeconds;
+			StorePhases (new PhaseTimes (fadeToBlackTimeInSeconds, value, fadeToTransparentTimeInSeconds));
 		}
 	}
 
@@ -95,8 +166,7 @@
 			return this.fadeToTransparentTimeInSeconds;
 		}
 		set {
-			this.fadeToTransparentTimeInSeconds = value;
-			duration = fadeToBlackTimeInSeconds + blackTimeInSeconds + fadeToTransparentTimeInSeconds;
+			StorePhases (new PhaseTimes (fadeToBlackTimeInSeconds, blackTimeInSeconds, value));
 		}
 	}
 
@@ -114,24 +184,9 @@
 			return duration;
 		}
 		set {
-			// The change in length is shared between the two fade phases in proportion to their
-			// current lengths, and the hold phase is left as it is. Example: fades of 2 and 1 with
-			// a 1 second hold (duration 4), set to 7, gives fbp = 2/3 and ftp = 1/3, so the fades
-			// become 4 and 2 and the duration becomes 7.
-			float fbs = fadeToBlackTimeInSeconds + fadeToTransparentTimeInSeconds;
-			float fbp = 0.5f;
-			float ftp = 0.5f;
-			// When both fades are zero, the change is split half and half. Each fade is floored at
-			// zero, so a large shrink can leave the duration above the requested value. Example:
-			// fades 1 and 1 with a hold of 2, set to 1, gives fades of 0 and a duration of 2.
-			if (fbs > 0) {
-				fbp = fadeToBlackTimeInSeconds / fbs;
-				ftp = fadeToTransparentTimeInSeconds / fbs;
-			}
-
-			fadeToBlackTimeInSeconds = Mathf.Max (0f, fadeToBlackTimeInSeconds + fbp * (value - duration));
-			fadeToTransparentTimeInSeconds = Mathf.Max (0f, fadeToTransparentTimeInSeconds + ftp * (value - duration));
-			duration = fadeToBlackTimeInSeconds + blackTimeInSeconds + fadeToTransparentTimeInSeconds;
+			// The fades take up the change in length first. The hold is shortened only when the
+			// requested duration has no room for it, and a negative request counts as zero.
+			StorePhases (CurrentPhases.ResizedTo (value));
 		}
 	}
 
@@ -179,47 +234,38 @@
 		gColor = Mathf.Clamp (gColor, 0, 255);
 		bColor = Mathf.Clamp (bColor, 0, 255);
 		
-		float localFadeToBlackTimeInSeconds = fadeToBlackTimeInSeconds;
-		float localBlackTimeInSeconds = blackTimeInSeconds;
-		float localFadeToTransparentTimeInSeconds = fadeToTransparentTimeInSeconds;
-		
-		// The elapsed local time is used up phase by phase, in order, and whatever is left of each
-		// phase is passed on. Example: with phases 3, 1 and 2 and a localTime of 3.5, the fade-in
-		// has 0 left, the hold 0.5 and the fade-out 2.
-		float localTime = time - StartSecond;
-		
-		if (localTime > localFadeToBlackTimeInSeconds) {
-			localTime -= localFadeToBlackTimeInSeconds;
-			localFadeToBlackTimeInSeconds = 0f;
-		}else{
-			localFadeToBlackTimeInSeconds -= localTime;
-			localTime= 0;
-		}
-		
-		if (localTime > localBlackTimeInSeconds) {
-			localTime -= localBlackTimeInSeconds;
-			localBlackTimeInSeconds = 0;
-		}else{
-			localBlackTimeInSeconds -= localTime;
-			localTime = 0;
-		}
-		
 		// Once the time is past the end of all three phases, the overlay is disabled instead of
 		// set up.
-		if (localTime > localFadeToTransparentTimeInSeconds) {
+		PhaseTimes remaining;
+		if (!CurrentPhases.GetRemaining (time - StartSecond, out remaining)) {
 			Stop();
 			return;
-		}else{
-			localFadeToTransparentTimeInSeconds -= localTime;
-			localTime = 0;
 		}
 		
 		GameObject fadeToBlack = Global.Instance.gameParams.fadeToBlack;
 		fadeToBlack.GetComponent<FadeToBlack> ().enabled = true;
-		fadeToBlack.GetComponent<FadeToBlack> ().Initialize (new Color (rColor, gColor, bColor, 0), 0, localFadeToBlackTimeInSeconds, localBlackTimeInSeconds, localFadeToTransparentTimeInSeconds, panelDepth);
+		fadeToBlack.GetComponent<FadeToBlack> ().Initialize (new Color (rColor, gColor, bColor, 0), 0, remaining.fadeIn, remaining.hold, remaining.fadeOut, panelDepth);
 		// The component is left paused at the computed point, so the overlay holds that state
 		// until Resume unpauses it.
 		fadeToBlack.GetComponent<FadeToBlack> ().IsPaused = true;
+	}
+
+	private PhaseTimes CurrentPhases {
+		get {
+			return new PhaseTimes (fadeToBlackTimeInSeconds, blackTimeInSeconds, fadeToTransparentTimeInSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Writes the three phase times back together with the duration, so that the duration is
+	/// always their sum.
+	/// </summary>
+	private void StorePhases (PhaseTimes phases)
+	{
+		fadeToBlackTimeInSeconds = phases.fadeIn;
+		blackTimeInSeconds = phases.hold;
+		fadeToTransparentTimeInSeconds = phases.fadeOut;
+		duration = phases.Total;
 	}
 
 	protected override CutsceneAction ActionClone ()
